A download writes straight into its final local path, so a file already there is overwritten before the new one has fully arrived. If the transfer then fails or is cancelled, the earlier good copy is lost, which hurts most when the file is a configuration the program depends on. Callers should be able to ask, per download object, that the existing file stays untouched until the new one is complete, for both blocking and asynchronous downloads. Failed or cancelled transfers should not leave partial files behind where that can be avoided. Callers who do not ask must see no difference.

Today both transfer paths hand the final name directly to WebClient. The blocking path calls DownloadFile with download_filename, and the asynchronous one calls DownloadFileAsync with the same field. WebClient creates or truncates that file when the transfer begins, so from then on whatever was stored there is gone, although nothing is yet known about whether the replacement will arrive.

The existence test after DownloadFile does not help. It asks only whether something is at download_filename once the call has returned, and a failed transfer throws before reaching it. On the asynchronous side the dialog learns about an error or a cancel from the completion event, by which time the old content has already been sacrificed. The agent uses the blocking call to fetch a configuration file into its working directory, and that is a place where losing the last good copy is worse than keeping a slightly stale one.

The remedy is to write to a neighbouring name and switch over only on success. I add a public field, replaceWhenComplete, next to download_filename, because plain public state on the object is how results are already exposed here. When it is set, the transfer goes to the target path plus ".part"; when it is clear, getWritePath returns the target itself. The neighbouring name keeps both files in one directory and so normally on one volume, which a system temp folder would not guarantee, and the final step stays a rename, not a second copy that could itself be interrupted.

I considered copying the old file aside first and restoring it after a failure. That is weaker: if the process dies in the middle of the transfer, nobody runs the restore, and the target is left truncated. With the separate write path, the same crash leaves the old target intact and a stray ".part" file, which the next download of that target overwrites.

The option stays off by default. Switching everybody over would create an extra file in directories where callers may not expect one, and it would require the right to create and rename files there, not just to write one existing file. With the field clear, the write path equals the target, moveIntoPlace and discardPartial both return at once, and the catch in download only rethrows. Existing callers that run download and then read download_filename therefore get what they get now, and the field names the final path in both modes.

Take a target C:\conf\a.dat that holds 4000 good bytes, and a connection that drops after 1000 bytes of the new version. Under the present lines the transfer targets C:\conf\a.dat itself, the call throws, and the 4000 bytes are lost. With the option set, the 1000 bytes go to C:\conf\a.dat.part, the same exception reaches the caller, the partial file is deleted, and C:\conf\a.dat still holds its 4000 bytes. If the transfer succeeds instead, the new content takes over the name C:\conf\a.dat and no ".part" file remains.

The switch itself needs two cases. File.Move refuses to run when the destination exists, and File.Replace requires that it does, so moveIntoPlace checks and picks one. Deleting the target and then moving would also work, but it opens a moment with no file at all, which is the very situation the option is meant to avoid. If the target is locked by another process, File.Replace throws and the old file stays where it is.

There is a trap in the existing check. With the option on, an old file at the target would make File.Exists true even if the transfer had somehow produced nothing, and a stale file would pass as a fresh one. Both File.Replace and File.Move throw when their source is missing, so that case fails before the check is reached. The comment above the call has to say so, since it currently credits the existence check alone.

The asynchronous path needs more care, because the dialog is given download_filename and probably treats the completion event as the sign that the file is ready. The move must therefore happen before the dialog is told. I wrap the dialog's handler in finishThenNotify, which moves the file first and then passes the event on. Attaching a second, independent handler would not be enough: if the move failed there, the dialog would still receive arguments that report success. The wrapper instead builds new AsyncCompletedEventArgs carrying the exception, so a failed move looks to the dialog like any other transfer error.

A cancelled or failed asynchronous transfer goes through the same wrapper, which discards the partial file and forwards the original arguments unchanged. The write path and the target are captured when the transfer starts, not read from fields later, so changing replaceWhenComplete while a download runs has no effect on it, and neither does cancelAsync dropping its reference to the client.

Cleanup is best effort. discardPartial ignores IOException and UnauthorizedAccessException, because a leftover partial file is harmless and must not mask the real failure. The option also has a limit: it protects against transfers that WebClient reports as broken, not against a server that successfully delivers the wrong content. Two simultaneous downloads to one target would share the ".part" name, but they already share the target today, so that is no new restriction.

Tests should pin down, for both download and downloadAsync, that with the option set a failed transfer leaves an existing target byte for byte as it was and no ".part" file beside it, and that a successful one replaces it or creates it when absent. For the asynchronous case I would hold the target open so that the move fails, and check that the completion arguments carry an Error. One more test with the option clear should confirm that no ".part" file ever appears. Subclasses that override download or downloadAsync with their own transfer code would not pick up the option, and that still has to be checked.

@@ -5,7 +5,8 @@
  * onto a base address, taken from a CDlpServer when one was given and otherwise from ip and port.
  * getDownloadFilename picks the local target, and its result is kept in download_filename so
  * callers and the dialog can find the file afterwards. cancelAsync only reaches a transfer started
- * by downloadAsync.
+ * by downloadAsync. With replaceWhenComplete set, both kinds of transfer write to a neighbouring
+ * ".part" file first, and the local target changes only after the whole file has arrived.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
         /// until one of them runs.
         /// </summary>
         public string download_filename;
+
+        /// <summary>
+        /// When true, a file already at the local target stays untouched until the new one is
+        /// complete, and survives a failed or cancelled transfer. Set it before the download
+        /// starts. The default, false, writes straight into the target.
+        /// </summary>
+        public bool replaceWhenComplete = false;
 
         public abstract string methodName();
         public abstract string getUrlPath();
@@ -121,8 +129,19 @@
             }
             download_filename = getDownloadFilename();
             // DownloadFile blocks until the transfer ends and throws on network or file errors.
-            // The existence check below catches a return that left no file behind.
-            webClient.DownloadFile(url, download_filename);
+            // The existence check below catches a return that left no file behind; with
+            // replaceWhenComplete set, moveIntoPlace already throws in that case.
+            string writePath = getWritePath(download_filename);
+            try
+            {
+                webClient.DownloadFile(url, writePath);
+                moveIntoPlace(writePath, download_filename);
+            }
+            catch
+            {
+                discardPartial(writePath, download_filename);
+                throw;
+            }
             bool exist = System.IO.File.Exists(download_filename);
             if (ClientStub.isDebug())
             {
@@ -164,7 +183,8 @@
 
         /// <summary>
         /// Returns as soon as the transfer starts. Transfer errors reach the dialog through the
-        /// completion event, while a failure in prepareUrl still throws here.
+        /// completion event, while a failure in prepareUrl still throws here. With
+        /// replaceWhenComplete set, a failed move into place reaches the dialog as an error too.
         /// </summary>
         public virtual void downloadAsync(DownloadDialog dialog)
         {
@@ -185,8 +205,76 @@
             // Both handlers are attached before DownloadFileAsync starts, so no progress or
             // completion event is raised before they are in place.
             asyncClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(dialog.downloadProgressChanged);
-            asyncClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(dialog.downloadFileCompleted);
-            asyncClient.DownloadFileAsync(new Uri(url), download_filename);
+            string writePath = getWritePath(download_filename);
+            asyncClient.DownloadFileCompleted += finishThenNotify(writePath, download_filename,
+                new System.ComponentModel.AsyncCompletedEventHandler(dialog.downloadFileCompleted));
+            asyncClient.DownloadFileAsync(new Uri(url), writePath);
+        }
+
+        private string getWritePath(string targetPath)
+        {
+            return replaceWhenComplete ? targetPath + ".part" : targetPath;
+        }
+
+        private void moveIntoPlace(string writePath, string targetPath)
+        {
+            if (writePath == targetPath)
+            {
+                return;
+            }
+            // File.Move refuses an existing target, while File.Replace needs one. Both throw when
+            // writePath is missing, so an old target is never taken for the new file.
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(writePath, targetPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(writePath, targetPath);
+            }
+        }
+
+        private void discardPartial(string writePath, string targetPath)
+        {
+            if (writePath == targetPath)
+            {
+                return;
+            }
+            // A leftover partial file is overwritten by the next download, so failing to delete it
+            // must not hide the transfer error.
+            try
+            {
+                System.IO.File.Delete(writePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Wraps notify so that the file is already in place, or the partial one discarded, by the
+        /// time notify runs.
+        /// </summary>
+        private System.ComponentModel.AsyncCompletedEventHandler finishThenNotify(string writePath, string targetPath, System.ComponentModel.AsyncCompletedEventHandler notify)
+        {
+            return delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+            {
+                if (!e.Cancelled && e.Error == null)
+                {
+                    try
+                    {
+                        moveIntoPlace(writePath, targetPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        e = new System.ComponentModel.AsyncCompletedEventArgs(ex, false, e.UserState);
+                    }
+                }
+                if (e.Cancelled || e.Error != null)
+                {
+                    discardPartial(writePath, targetPath);
+                }
+                notify(sender, e);
+            };
         }
 
         public virtual void cancelAsync()
